The condition function enum lists what a `when (cond) then {}` rule can test, but it says nothing about how the members relate. StartsWith, EndsWith and Contains are never defined as comparisons. RowUniqueName and ColumnUniqueName have no documentation. Coordinate1 and Coordinate2 both read "(x,y) occurences". Any code that handles conditions has to rebuild these groupings and the string semantics by hand. I want the enum to carry that knowledge itself: which members match text, which stripe, which name a unique name and which take coordinates. I also want one agreed way to evaluate the text matchers.

Right now the enum is only a list of integers with short summaries. It names the function a condition applies: Default, three string functions, several unique-name selectors, three striping modes, table and chart parts, an aggregate type, endpoints, two coordinates and a few switches such as MergeWithPreviousStyles, IncludeHeader and Enabled. Nothing in it or next to it states which of these are alike. The file imports System.Linq and never uses it.

The gap shows in how the enum is consumed. The program has a configuration loader that switches on the enum, with `case ConditionFunctionEnum.StripesDataRow:` as one arm. A compatibility helper pulls the TablePart value out of a condition set with `GetConditionValue`. Every consumer like that has to decide for itself that StripesDataRow, StripesHierarchy and StripesDataColumn belong together. It also has to decide that the five unique-name members select by name, and how StartsWith, EndsWith and Contains compare a string. The summaries only say "Element 'starts with' given string". They do not say whether the test is case sensitive, culture aware, or what happens with a missing element. Two consumers can easily disagree.

I want to add a static extension class in the same file, next to the enum, so the grouping is defined once. It gets IsTextMatch, IsStriping, IsUniqueName and IsCoordinate, plus a MatchesText method that evaluates the three text functions. An extension class keeps every existing use of the enum unchanged. `ConditionFunctionEnum.StripesDataRow` stays the same constant with the same value 5, and the existing switch keeps compiling. The numeric values are probably persisted in saved styles or configuration, so no member is renamed, renumbered or reordered.

Another option would be attributes on each member, read through reflection. The code here does nothing with attributes. Reflection would put a lookup cost on what is a hot path during table styling, and it still leaves the evaluation of StartsWith and friends undefined. I also considered a [Flags]-style grouping encoded in the numeric values. That would change the values, which is exactly what must stay fixed. So each group is a private static readonly array of members, and each predicate is a single `Contains` over that array. This also finally gives the System.Linq import a purpose.

For the groups I follow the summaries as they stand. The text group is StartsWith, EndsWith and Contains. The striping group is StripesDataRow, StripesHierarchy and StripesDataColumn. The unique-name group is LevelUniqueName, MemberUniqueName, HierarchyUniqueName, RowUniqueName and ColumnUniqueName. The coordinate group is LowerEndpoint, UpperEndpoint, Coordinate1 and Coordinate2. Default, TablePart, ChartPart, AggregateType, MergeWithPreviousStyles, IncludeHeader and Enabled belong to no group, and every predicate returns false for them. That is deliberate, because those members carry settings rather than selectors. Any integer cast to the enum that has no member, such as 99, also gets false from every predicate.

MatchesText needs a fixed comparison. I choose ordinal, case-sensitive comparison: `StartsWith` and `EndsWith` with `StringComparison.Ordinal`, and `IndexOf(value, StringComparison.Ordinal) >= 0` for Contains. Elements here are member captions and unique names, which are identifiers. A culture-sensitive comparison would make a rule behave differently depending on the machine's culture. Ordinal also gives Contains the same semantics as the other two. The cost is that a rule authored as "total" no longer matches "Total". I document that in the summaries, so rule authors know to match the case exactly.

Here are two examples. With the present lines, a caller that wants to know whether StartsWith with value "[Date]" applies to the element "[Date].[2020]" has nothing to call and writes its own comparison. With the new lines, `ConditionFunctionEnum.StartsWith.MatchesText("[Date].[2020]", "[Date]")` returns true. `ConditionFunctionEnum.Contains.MatchesText("Grand Total", "total")` returns false because the comparison is ordinal, while "Total" as the value returns true.

Missing inputs need a defined answer. A null element or a null value never matches, so MatchesText returns false rather than throwing. A condition row without a value can then simply not fire, instead of breaking styling of a whole table. An empty value is different. Ordinal StartsWith, EndsWith and IndexOf all treat the empty string as present, so an empty value matches every non-null element for all three functions. That is consistent across the group, and I leave it as it is.

Calling MatchesText with a member outside the text group is a programming error, not a data problem. It throws ArgumentOutOfRangeException naming the `function` parameter and stating that only StartsWith, EndsWith and Contains can be evaluated. The check happens before the null check, so a wrong function is reported even when the element is missing. I pass the parameter name as a literal rather than relying on newer language features, to keep the file buildable under whatever compiler the project uses. The exception type needs `using System;`, which I add next to the existing Linq import.

The documentation gets the rest of the work, because the task is as much about the enum describing itself as about code. The header summary has the typos "fucntions" and "itchanges". I correct them and mention that the extension class groups the members. Each text function's summary states the ordinal, case-sensitive rule. The striping and coordinate summaries and the member and hierarchy unique-name summaries keep their wording and add which group the member belongs to. RowUniqueName and ColumnUniqueName get summaries for the first time. Coordinate1 and Coordinate2 keep "(x,y) occurences" and say which is the first corner and which the second. The endpoint summaries keep "IncomingCoord givenLow/givenHigh" and add their place in the coordinate group. I do not claim anything about how consumers resolve these coordinates, because that logic lives elsewhere and still has to be checked against the new wording.

Nothing else in the program has to change. The loader's switch and the TablePart lookup keep compiling and keep getting the same values. Consumers can move to the predicates whenever they are touched next. No member name, value or order changes, so stored configurations read exactly as before.

A test should pin down several things. The text, striping, unique-name and coordinate groups contain exactly the members listed above. No member is in more than one group. Default, TablePart and Enabled are in none. MatchesText should be checked for each of the three functions with a hit and a miss. It should show the case difference ("Total" against "total"), return false for a null element and for a null value, return true for an empty value, and throw ArgumentOutOfRangeException for StripesDataRow and for Default.

@@ -1,11 +1,14 @@
+using System;
 using System.Linq;
 
 namespace Calrivex.Meta.Presentation
 {
     /// <summary>
-    /// Conditional fucntions for implementation when (cond) then {} statements
+    /// Conditional functions for implementation when (cond) then {} statements
     /// Here, the condition is constructed from
-    /// [Function] [(TablePart, Row/Column/Coord} when ({conditionals apply}) then { do itchanges }
+    /// [Function] [(TablePart, Row/Column/Coord} when ({conditionals apply}) then { do its changes }
+    /// Members fall into text matching, striping, unique name and coordinate groups,
+    /// see <see cref="ConditionFunctionEnumExtensions"/>
     /// </summary>
     public enum ConditionFunctionEnum
     {
@@ -16,16 +19,19 @@
 
         /// <summary>
         /// Element 'starts with' given string
+        /// Text matching group: ordinal, case sensitive comparison
         /// </summary>
         StartsWith = 1,
 
         /// <summary>
         /// Element 'ends with' given string
+        /// Text matching group: ordinal, case sensitive comparison
         /// </summary>
         EndsWith = 2,
 
         /// <summary>
         /// Element 'contains' given string
+        /// Text matching group: ordinal, case sensitive comparison
         /// </summary>
         Contains = 3,
 
@@ -36,16 +42,19 @@
 
         /// <summary>
         /// Data row striping
+        /// Striping group
         /// </summary>
         StripesDataRow = 5,
 
         /// <summary>
         /// Hierarchy striping
+        /// Striping group
         /// </summary>
         StripesHierarchy = 6,
 
         /// <summary>
         /// Striping over data columns
+        /// Striping group
         /// </summary>
         StripesDataColumn = 7,
 
@@ -66,21 +75,25 @@
 
         /// <summary>
         /// MemberUniqueName
+        /// Unique name group
         /// </summary>
         MemberUniqueName = 11,
 
         /// <summary>
         /// HierarchyUniqueName
+        /// Unique name group
         /// </summary>
         HierarchyUniqueName = 12,
 
         /// <summary>
         /// IncomingCoord givenLow
+        /// Coordinate group: lower end of the range
         /// </summary>
         LowerEndpoint = 13,
 
         /// <summary>
         /// IncomingCoord givenHigh
+        /// Coordinate group: upper end of the range
         /// </summary>
         UpperEndpoint = 14,
 
@@ -92,11 +105,13 @@
 
         /// <summary>
         /// (x,y) occurences
+        /// Coordinate group: first corner
         /// </summary>
         Coordinate1 = 16,
 
         /// <summary>
         /// (x,y) occurences
+        /// Coordinate group: second corner
         /// </summary>
         Coordinate2 = 17,
 
@@ -112,8 +127,113 @@
         /// </summary>
         Enabled = 19,
 
+        /// <summary>
+        /// Row unique name given
+        /// Unique name group
+        /// </summary>
         RowUniqueName = 20,
 
+        /// <summary>
+        /// Column unique name given
+        /// Unique name group
+        /// </summary>
         ColumnUniqueName = 21
     }
+
+    /// <summary>
+    /// Groups the condition functions by the kind of argument they take and
+    /// evaluates the text matching ones against an element
+    /// </summary>
+    public static class ConditionFunctionEnumExtensions
+    {
+        private static readonly ConditionFunctionEnum[] TextMatchFunctions =
+        {
+            ConditionFunctionEnum.StartsWith,
+            ConditionFunctionEnum.EndsWith,
+            ConditionFunctionEnum.Contains
+        };
+
+        private static readonly ConditionFunctionEnum[] StripingFunctions =
+        {
+            ConditionFunctionEnum.StripesDataRow,
+            ConditionFunctionEnum.StripesHierarchy,
+            ConditionFunctionEnum.StripesDataColumn
+        };
+
+        private static readonly ConditionFunctionEnum[] UniqueNameFunctions =
+        {
+            ConditionFunctionEnum.LevelUniqueName,
+            ConditionFunctionEnum.MemberUniqueName,
+            ConditionFunctionEnum.HierarchyUniqueName,
+            ConditionFunctionEnum.RowUniqueName,
+            ConditionFunctionEnum.ColumnUniqueName
+        };
+
+        private static readonly ConditionFunctionEnum[] CoordinateFunctions =
+        {
+            ConditionFunctionEnum.LowerEndpoint,
+            ConditionFunctionEnum.UpperEndpoint,
+            ConditionFunctionEnum.Coordinate1,
+            ConditionFunctionEnum.Coordinate2
+        };
+
+        /// <summary>
+        /// True for StartsWith, EndsWith and Contains
+        /// </summary>
+        public static bool IsTextMatch(this ConditionFunctionEnum function)
+        {
+            return TextMatchFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// True for the data row, hierarchy and data column striping functions
+        /// </summary>
+        public static bool IsStriping(this ConditionFunctionEnum function)
+        {
+            return StripingFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// True for the level, member, hierarchy, row and column unique name functions
+        /// </summary>
+        public static bool IsUniqueName(this ConditionFunctionEnum function)
+        {
+            return UniqueNameFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// True for the endpoint and coordinate functions
+        /// </summary>
+        public static bool IsCoordinate(this ConditionFunctionEnum function)
+        {
+            return CoordinateFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Applies a text matching condition function to an element.
+        /// Comparison is ordinal and case sensitive; a missing element or value never matches
+        /// </summary>
+        public static bool MatchesText(this ConditionFunctionEnum function, string element, string value)
+        {
+            if (!function.IsTextMatch())
+            {
+                throw new ArgumentOutOfRangeException("function", function, "Only StartsWith, EndsWith and Contains can be evaluated against an element");
+            }
+
+            if (element == null || value == null)
+            {
+                return false;
+            }
+
+            switch (function)
+            {
+                case ConditionFunctionEnum.StartsWith:
+                    return element.StartsWith(value, StringComparison.Ordinal);
+                case ConditionFunctionEnum.EndsWith:
+                    return element.EndsWith(value, StringComparison.Ordinal);
+                default:
+                    return element.IndexOf(value, StringComparison.Ordinal) >= 0;
+            }
+        }
+    }
 }
